The two ways of clearing attributes, by id alone and by id and name, each spell out their own recording and finishing steps, so the two can drift apart. Keep those steps in one place, with the recorded text and order of calls unchanged.

Both Exucecute overloads end the same way. Once the detail mode has removed the attributes, each builds a dotted string starting with "ClearAttributes.", passes it to the Catetaker as a CommandEntryType.Value entry, and calls After on the inner current mode. Only the middle of the string differs: the id alone, or the id, a dot and the name. Because the prefix, the trailing dot, the entry type and the record-then-After order are all written twice, a later change to one overload can easily miss the other.

I want one private method in this class to own that ending. It takes the part that varies and supplies the prefix and closing dot itself, so the format has a single home too. Passing in a finished string would also work, but it would leave the prefix duplicated. I could merge the two overloads instead, but they call different removal methods, RemoveAttributesExceptReference and RemoveAttributesByName, and a merged body would need a branch to choose between them. Other commands probably finish in a similar way, but a helper for all of them would reach well beyond this one command, so I keep it local.

The recorded text must stay exactly as it is, since something may read it back. For id 3 the present code logs "ClearAttributes.3."; the new code passes "3" and gets the same string. For id 3 and name "X" it passes "3.X" and still logs "ClearAttributes.3.X.". The name stays unescaped, so "A.B" gives "ClearAttributes.3.A.B." before and after, and a null name still contributes nothing to the concatenation. The existing comment about the raw name therefore remains true.

The public signatures do not move, and the class is still constructed from the command manager as it is today. A test should pin both strings, the Value entry type, and that each overload records exactly once, after the removal and before After.

@@ -278,9 +278,7 @@
                 if (detailMode == null)
                     detailMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].FindCommandMode(DPCommandID.ClearAttributes) as ClearAttributesCommand2;
                 detailMode.RemoveAttributesExceptReference(commandManager.Library, id, commandManager.CurrentMode);
-                string commandString = "ClearAttributes." + id.ToString() + ".";
-                ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(commandString, CommandEntryType.Value);
-                commandManager.CurrentMode.CurrentMode.After();
+                RecordClearedAttributes(id.ToString());
                 return CommandResponse.Operated;
             }
 
@@ -301,10 +299,19 @@
                 detailMode.RemoveAttributesByName(commandManager.Library, id, name, commandManager.CurrentMode);
                 // The name is inserted as it is, without the escaping that GetCommandString
                 // applies. For id 3 and name "X" the logged string is "ClearAttributes.3.X.".
-                string commandString = "ClearAttributes." + id.ToString() + "." + name + ".";
+                RecordClearedAttributes(id.ToString() + "." + name);
+                return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// Shared ending of both overloads: logs "ClearAttributes.&lt;arguments&gt;." as a Value
+            /// entry and then calls After, so the change is always recorded before After runs.
+            /// </summary>
+            private void RecordClearedAttributes(string arguments)
+            {
+                string commandString = "ClearAttributes." + arguments + ".";
                 ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(commandString, CommandEntryType.Value);
                 commandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
             }
 
             /// <summary>
